SpawnHorde scatters its characters purely at random, so two or more of them can land almost on top of each other, and a horde meant to look like a crowd can arrive as a clump. Designers need an optional minimum distance between the characters of one horde, set on the action as MinSpacing in world units. Every character must still spawn inside the area given by Position and Radius, and the full Amount must still appear even when the area is too small for the requested distance. Hordes that leave MinSpacing alone must spawn exactly as they do today.

Each pass of the loop in OnEnter draws one X offset and one Z offset between -radius and radius and adds them to Position. Nothing carries over from one pass to the next, so a character's place takes no account of where the earlier ones went. That is the whole cause of the clumping: the draws are independent, and independent draws in a small square often fall close together. The spawn times are 0.05 s apart, which is probably too short for one character to walk clear before the next one appears.

A larger Radius only makes overlap less likely and also changes how much ground the horde covers, which is a separate design choice. A fixed grid or ring would guarantee the distance, but it would look drilled and would replace the random scatter that existing hordes have. I prefer to keep the random draw and make it aware of the positions already handed out: draw a candidate, measure its distance to the nearest taken position, and draw again if that is less than MinSpacing.

Redrawing needs a limit, because the requested distance may simply not fit. I allow 30 draws per character and remember the candidate that was farthest from its nearest neighbour. If none of the 30 is good enough, that one is used. A crowded horde therefore still spawns in full, spread as well as the tries allow, and OnEnter cannot loop forever. The cost is at most 30 passes over a short list per character, paid only when the action runs.

Take Amount 3, Radius 1 and Position (0, 0, -5). Suppose the first character draws offsets 0.2 and 0.1 and the second draws 0.3 and 0.1. Under the present lines they spawn at (0.2, 0, -4.9) and (0.3, 0, -4.9), a tenth of a unit apart. With MinSpacing at 0.5 the second candidate is refused. If the next draw is -0.6 and 0.4, the candidate is (-0.6, 0, -4.6), about 0.85 from the first character, and it is accepted.

The default has to leave current hordes alone. MinSpacing starts at 0, and a distance is never below 0, so the first candidate always passes. That means one X draw and one Z draw per character, in the same order as now, and so the same positions for the same random state. The first character of any horde has no neighbours, its nearest distance is infinite, and it also takes its first draw. A negative MinSpacing behaves like 0.

Hordes are also built directly in code with only Character, Level, Amount, Position, Radius and IsEnemy set. For those the field must not be null, so I give it its 0 in the declaration rather than count on the PlayMaker editor to fill it in. State machines saved before the field exists should pick up the same default, but that still has to be checked in the editor.

At the other extreme, with Radius 0.1 and MinSpacing 5 the square is only about 0.28 across its diagonal, so every character after the first uses all 30 tries and takes the best of them. With Radius 0 every candidate equals Position, and all characters stand there as they do now. Nothing changes for the network: the position is settled before the RPC goes out and travels as the same argument, so all clients receive the same place and no new parameter is needed.

Tests should pin down three things. A horde with room to spare, such as three characters at Radius 5 and MinSpacing 1, should have every pair at least 1 apart and every offset within the radius on both axes. An impossible distance should still produce the full Amount inside the square. A horde without MinSpacing should, from a fixed random seed, produce the positions that the plain two-draw formula gives.

@@ -5,6 +5,7 @@
  * finishes right after the RPCs are sent.
  */
 using System;
+using System.Collections.Generic;
 using Zaltanix.ZombiesWar.Controllers.Battle;
 using Zaltanix.ZombiesWar.Model.Factions;
 using HutongGames.PlayMaker;
@@ -18,6 +19,8 @@
         public FsmInt Amount;
         public Vector3 Position;
         public FsmFloat Radius;
+        // Distance to keep between the characters of this horde; 0 scatters them freely.
+        public FsmFloat MinSpacing = 0f;
         public FsmBool IsEnemy;
 
         public SpawnHorde()
@@ -32,6 +35,8 @@
             var spawnDirection = (receiver.MainVehicle.View.Body.position - spawner.MainVehicle.View.Body.position).normalized;
             var characterLevel = Level.Value;
             var radius = Radius.Value;
+            var minSpacing = MinSpacing.Value;
+            var takenPositions = new List<Vector3>();
 
             for (var i = 0; i < Amount.Value; i++) {
                 var guid = BattleController.Characters.GenerateGUID(BattleController.PlayerFaction);
@@ -42,10 +47,8 @@
                 var spawnTime = BattleController.Network.NextSafeTime + i * 0.05f;
                 var flip = false;
                 var isVanguard = false;
-                // The X and Z offsets are drawn independently in the range from -Radius to Radius,
-                // so positions fall in a square around Position; Radius 0 puts every character at
-                // Position.
-                var spawnPosition = Position + Vector3.right * UnityEngine.Random.Range(-radius, radius) + Vector3.forward * UnityEngine.Random.Range(-radius, radius);
+                var spawnPosition = PickSpawnPosition(takenPositions, radius, minSpacing);
+                takenPositions.Add(spawnPosition);
 
                 BattleController.Network.photonView.RPC(
                     "RPCSpawnCharacter", PhotonTargets.All,
@@ -64,5 +67,43 @@
 
             Finish();
         }
+
+        // Draws per character before settling for the best position found so far.
+        private const int MaxPlacementAttempts = 30;
+
+        // The X and Z offsets are drawn independently in the range from -radius to radius, so
+        // positions fall in a square around Position; radius 0 puts every character at Position.
+        // A draw closer than spacing to a taken position is repeated. If no draw is far enough
+        // away, the one farthest from its nearest neighbour is used.
+        private Vector3 PickSpawnPosition(List<Vector3> takenPositions, float radius, float spacing) {
+            var best = Position;
+            var bestDistance = -1f;
+
+            for (var attempt = 0; attempt < MaxPlacementAttempts; attempt++) {
+                var candidate = Position + Vector3.right * UnityEngine.Random.Range(-radius, radius) + Vector3.forward * UnityEngine.Random.Range(-radius, radius);
+                var distance = DistanceToNearest(candidate, takenPositions);
+
+                if (distance >= spacing) {
+                    return candidate;
+                }
+
+                if (distance > bestDistance) {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        // Infinite when no position is taken yet.
+        private static float DistanceToNearest(Vector3 candidate, List<Vector3> takenPositions) {
+            var nearest = float.PositiveInfinity;
+            foreach (var taken in takenPositions) {
+                nearest = Mathf.Min(nearest, Vector3.Distance(candidate, taken));
+            }
+
+            return nearest;
+        }
     }
 }
